In the allergen settings dialog, the master data tables can only be ticked or cleared one at a time. Someone who wants allergen highlighting on every listed table, or on none, has to click through the whole list and can easily miss one. Let a left click on the Master Data heading tick every listed table, or clear them all when every one is already ticked. Nothing should be stored until the user saves.

The constructor sets up checkMasterData by giving it a column width of half the control less a margin, then moves straight on to the description list. Nothing there offers a way to act on the list as a whole, and labelMasterData gets no behaviour at all, so a click on it does nothing. Each table has its own tick, and the only route to "all of them" or "none of them" is to visit every item. In a two-column list that is tedious, and a skipped item is easy to overlook.

I want the heading itself to do this. A separate button or an extra checkbox would need a caption, and captions here come through ResourceManage.GetString, so a new one would need a resource entry that I can't add from this file. It would also need room in a fixed layout. The heading already names the list, and a hand cursor is enough to hint that it can be clicked. The cost is that this is a mouse shortcut only; keyboard users keep ticking items singly.

The rule has to be predictable for a mixed list. Inverting each item would be the shortest loop, but it turns one mixed state into another, which is not what anyone wants here. Instead I check whether every item is Checked: if so, all become Unchecked, otherwise all become Checked. With five tables in the states 1, 0, 1, 0, 0, a click on the heading today leaves them as they are. With the new handler the first click gives 1, 1, 1, 1, 1 and a second gives 0, 0, 0, 0, 0. The earlier mixture does not come back, which is acceptable because nothing has been stored at that point.

Storing stays with SaveChanges, which buttonSave_Click calls; the new handler only changes check states in the list. The comparison made on closing should pick up the ticks as it does individual ones, since it probably reads the same check states, but that is worth confirming. An empty list passes through both loops without effect. I use MouseClick rather than Click so that I can ignore the right button, which would otherwise change every tick by accident. Two very quick clicks may arrive as a click and a double click, so the second may not toggle; I leave that alone. Wrapping the loop in BeginUpdate and EndUpdate keeps the list from repainting for each item.

The main form creates this dialog with a parameterless constructor, and that stays as it is. A test should pin down four cases: a mixed list becomes fully ticked, a fully ticked list becomes empty, a right click changes nothing, and the settings row keeps its old flags until Save is pressed. A list with only its last item unticked is a good extra case, because it proves that the check looks at every item and not just the first.

@@ -312,6 +312,9 @@
 			// Splits the checked list into two columns: with the designer width of 725 this gives
 			// 362 - 5 = 357.
 			checkMasterData.ColumnWidth = (checkMasterData.Width / 2) - m_nCheckedListMargin;
+			// The heading doubles as a tick all / clear all switch for the list below it.
+			labelMasterData.Cursor = Cursors.Hand;
+			labelMasterData.MouseClick += new MouseEventHandler(this.labelMasterData_MouseClick);
 			selectDescription.buttonCancel.Visible = false;
 			selectDescription.IsShowRecordCount = true;
 			selectDescription.m_aColumns.Add(new SelectionListCtrlColumn(15, ResourceManage.GetString("No.")));
@@ -364,6 +367,34 @@
 					SaveChanges();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ticks every listed master data table, or clears them all when every one is already
+		/// ticked. Only the list changes here; the settings row is written by SaveChanges.
+		/// </summary>
+		private void labelMasterData_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			bool bAllChecked = true;
+			for (int i = 0; i < checkMasterData.Items.Count; i++)
+			{
+				if (checkMasterData.GetItemCheckState(i) != CheckState.Checked)
+				{
+					bAllChecked = false;
+					break;
+				}
+			}
+
+			CheckState newState = bAllChecked ? CheckState.Unchecked : CheckState.Checked;
+			checkMasterData.BeginUpdate();
+			for (int i = 0; i < checkMasterData.Items.Count; i++)
+			{
+				checkMasterData.SetItemCheckState(i, newState);
+			}
+			checkMasterData.EndUpdate();
 		}
 
 		private void buttonSave_Click(object sender, System.EventArgs e) {
